When the local status window is initialised, only the tab highlights are set: the information tab lights up, while the visible content, the title bar help button and the remembered tab index stay as they were. If another tab was selected last, or the scene starts with different content showing, the lit tab and the page beneath it disagree. After initialisation the window should consistently be on the information tab: highlight, content, help button and the reported current tab. Initialising must not play a fade or touch help tips, and switching tabs afterwards must look and behave as it does today.

The window shows its selected tab through several things at once: three highlight colours, three content objects, the help button in the title bar, and the number kept in m_CurrrentTabIndex. SetTabIndex moves all of them together. OnGameInit moves only the highlights: it paints information with COLOR_TAB_HIGHLIGHT and the other two with COLOR_TAB_NORMAL. The comment there admits that content visibility and the help button are left alone, and relies on the index still being at its default of 0.

That reliance holds only for a fresh object whose content objects happen to be saved in the right state. Suppose the product tab was chosen and OnGameInit then runs again. The index is 2, m_Content_Product is active and the help button is hidden. Under the present lines the information tab lights up, but the product page stays on screen, the help button stays hidden and the index still says 2. Under the new lines the index becomes 0, m_Content_Information is the only active content and the help button is back, so the lit tab is the one being shown. I have not established that initialisation really runs more than once in a session, but the first run has a similar weakness, because the page it shows is whatever the scene was saved with.

The simplest idea is to call SetTabIndex(0) from OnGameInit. I don't want that, because SetTabIndex does more than display: it spawns a fade and drives help tips, and neither belongs in start-up. The other cheap idea is to copy the SetActive calls into OnGameInit. That would leave a fourth hand-written list of the same objects next to the three in the switch, and the present fault comes from exactly that sort of partial copy.

So I separate the display part into a private method, Show_Tab, and let both callers use it. Each highlight is chosen by comparing the index with its own tab, and each content object is active only when the index matches. The help button follows the information tab, as the existing comment says it should. What remains in the switch is just the help tip handling, which really does differ from tab to tab: the branch case force-hides its own tip and moves on to the worker tip, while the other two update the branch tab tip.

I could also have made OnGameInit follow the stored index instead of resetting it, which would cure the mismatch as well. But initialisation already declares the information tab selected by lighting it, so I keep that visible result and bring the rest into line. The consequence callers may notice is that the reported tab index is 0 after every initialisation, even if it was 1 or 2 before. I note that on the field's comment.

An index outside the three tabs needs care. Today SetTabIndex(5) stores 5, turns all highlights to normal and falls into the empty default case, so the content and help button do not move. With the comparisons alone, 5 would switch every content object off and leave an empty window. Show_Tab therefore returns after painting the highlights when the index is below 0 or above 2, which gives the same result as now. For valid indices the order also holds: highlights, then content, then help button, then help tips.

The part I would check in the scene is activation during start-up. Show_Tab(0) runs after the product view's OnGameInit, and if m_Content_Information was saved inactive, scripts beneath it may now be enabled earlier than before. If it is already active, SetActive(true) changes nothing. I expect the latter is the usual case, but it is worth confirming.

Existing tests click the tab handlers and then check which content is active, and those expectations still hold. A new test should select the product tab, run OnGameInit again, and assert that only the information content is active, its tab alone is highlighted, the help button is visible and the current index is 0. A second should pass 5 to SetTabIndex while the branch tab is showing and assert that the branch content stays active with no tab lit.

@@ -50,7 +50,8 @@
 
 
         /// <summary>
-        /// Per SetTabIndex, 0 is information, 1 is branch and 2 is product.
+        /// Per SetTabIndex, 0 is information, 1 is branch and 2 is product. OnGameInit puts it back
+        /// to 0.
         /// </summary>
         int m_CurrrentTabIndex;
 
@@ -245,44 +246,20 @@
 
             m_CurrrentTabIndex = index;
 
-            m_Tab_Information_Highlight.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_NORMAL;
-            m_Tab_Branch_Highlight.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_NORMAL;
-            m_Tab_Product_Highlight.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_NORMAL;
+            Show_Tab(index);
 
             switch (index)
             {
                 case 0:
-                    m_Tab_Information_Highlight.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_HIGHLIGHT;
-
-                    m_Content_Information.SetActive(true);
-                    m_Content_Branch.SetActive(false);
-                    m_Content_Product.SetActive(false);
-
-                    // The title bar help button is shown on the information tab only.
-                    m_TitleBar_HelpBtn.SetActive(true);
                     _GameOnOffManager.HelpTip_Update(eMyHelpTip.WL_Tab_Tab_Branch, false);
                     break;
                 case 1:
-                    m_Tab_Branch_Highlight.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_HIGHLIGHT;
-
-                    m_Content_Information.SetActive(false);
-                    m_Content_Branch.SetActive(true);
-                    m_Content_Product.SetActive(false);
-
-                    m_TitleBar_HelpBtn.SetActive(false);
                     // Entering the branch tab force-hides its own tab tip and moves on to the
                     // worker tip inside that tab.
                     _GameOnOffManager.HelpTip_SetVisible_Force(eMyHelpTip.WL_Tab_Tab_Branch, false);
                     _GameOnOffManager.HelpTip_Update(eMyHelpTip.WL_Branch_Tab_Worker, false);
                     break;
                 case 2:
-                    m_Tab_Product_Highlight.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_HIGHLIGHT;
-
-                    m_Content_Information.SetActive(false);
-                    m_Content_Branch.SetActive(false);
-                    m_Content_Product.SetActive(true);
-
-                    m_TitleBar_HelpBtn.SetActive(false);
                     _GameOnOffManager.HelpTip_Update(eMyHelpTip.WL_Tab_Tab_Branch, false);
                     break;
                 default:
@@ -290,6 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// Display part of a tab change; the fade and the help tips belong to SetTabIndex. An index
+        /// outside 0 to 2 lights no tab and leaves the contents and the help button as they were.
+        /// </summary>
+        void Show_Tab(int index)
+        {
+            m_Tab_Information_Highlight.GetComponent<UIWidget>().color = (index == 0) ? GameCommonStruct.COLOR_TAB_HIGHLIGHT : GameCommonStruct.COLOR_TAB_NORMAL;
+            m_Tab_Branch_Highlight.GetComponent<UIWidget>().color = (index == 1) ? GameCommonStruct.COLOR_TAB_HIGHLIGHT : GameCommonStruct.COLOR_TAB_NORMAL;
+            m_Tab_Product_Highlight.GetComponent<UIWidget>().color = (index == 2) ? GameCommonStruct.COLOR_TAB_HIGHLIGHT : GameCommonStruct.COLOR_TAB_NORMAL;
+
+            if (index < 0 || 2 < index)
+            {
+                return;
+            }
+
+            m_Content_Information.SetActive(index == 0);
+            m_Content_Branch.SetActive(index == 1);
+            m_Content_Product.SetActive(index == 2);
+
+            // The title bar help button is shown on the information tab only.
+            m_TitleBar_HelpBtn.SetActive(index == 0);
+        }
+
         public void OnClick_Tab1(GameObject Obj)
         {
             SetTabIndex(0);
@@ -344,11 +344,9 @@
             GetComponent<Window_Local_Status_Product>().OnGameInit();			
 
             // 다른 세션들 공통 로직
-            m_Tab_Information_Highlight.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_HIGHLIGHT;
-            // This agrees with the default m_CurrrentTabIndex of 0, but content visibility and the
-            // help button are left as they are.
-            m_Tab_Branch_Highlight.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_NORMAL;
-            m_Tab_Product_Highlight.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_NORMAL;
+            // Start on the information tab without the fade and help tips of SetTabIndex.
+            m_CurrrentTabIndex = 0;
+            Show_Tab(m_CurrrentTabIndex);
         }
 
 		// 로딩이 끝나고 전투 시작 직전에 호출..
